When the map selection screen misbehaves, the console gives almost nothing to work with. The left and right buttons log only their own names, so an ignored press at either end, an empty map list or the target of a camera move cannot be told apart. The group summary log prints a fixed enum value instead of the counts actually found, and unlocking "Level6" or "Level12" from the star total leaves no trace. We want the log to show which map is chosen and why a press did nothing, the group totals, and each automatic completion. Nothing visible on screen should change.

Today `ClickButtonLeft` and `ClickButtonRight` each begin with a bare `Debug.Log` of the method name and nothing else. What matters when the screen behaves oddly is the state: the current `idMap`, how many entries `ListMap` holds, whether the press was clamped, and which transform the camera is being sent to. None of that reaches the console. A press at the first or last map falls into the clamp branch and returns without a sound, so it looks exactly like a button that is not wired up.

There is a sharper case on the right. If `ListMap` is empty, `ListMap.Count - 1` is -1, `idMap >= -1` holds for any `idMap` of 0 or more, and `idMap` becomes -1. I leave that behaviour alone, because the task is diagnostics and callers may depend on how it works now. It does deserve a warning, though, since the next use of `ListMap[idMap]` would throw. On the left, an empty list clamps to 0, which is still not a valid index, so that side gets the same warning.

In `ShowInforMap` the existing log concatenates `MadLevel.currentGroupName` with `MadLevel.Type.Level`. The second value is a constant enum member and always prints the same text, so the line says nothing about the query it follows. The useful figures are the ones just computed: `numLevel`, `numUnlocked`, `_Star` and `numStars`, together with the group that was asked for, `_GroupMap`, which may differ from the current group. I replace that line with one that prints all of them. I also add a warning when `numLevel` is 0, because a misspelt group name such as "AllMapNinja" would otherwise just show zeros on screen.

The two threshold blocks call `MadLevelProfile.SetCompleted` with no record. That write changes saved profile data, so it is the one place where a log helps most later, when someone asks why "Level6" is open. Each block gets a log line inside the branch, so the strict comparisons `_Star > 6` and `_Star > 12` stay exactly as they are. The comment about the thresholds stays true.

For the camera I log inside `MoveCamera` rather than at both call sites. That puts the start position, end position and duration in one place, and lets me attach an `OnComplete` callback to the tween `DOMove` returns. The callback logs when the camera actually arrives. Because the name is written to `txtInforMap` before the tween ends, being able to see the arrival separately is useful. `OnComplete` comes from DOTween, which the file already uses, and it returns the same tween, so the `Sequence.Append` calls are unaffected. I considered logging the move in each button handler only. That would duplicate the text, and it would miss the arrival, which only the tween knows about.

Here is an example with three maps and `idMap` at 0. Today, pressing left logs "ClickButtonLeft" and nothing else. With the change it logs "ClickButtonLeft: idMap 0 of 3 maps" and then a line saying it is already at the first map and `idMap` is clamped to 0. Pressing right afterwards logs the index line, then a line naming map 1 and its position, then the `MoveCamera` start line. When the tween finishes, an arrival line follows with the camera position, probably x of 10 in a setup that places maps ten units apart. A second example: with `_Star` at 7, the old code marks "Level6" silently. The new code logs that 7 stars were acquired and "Level6" is being marked completed, and it does not touch "Level12".

What callers see must not change. `idMap`, the text in `txtInforMap`, the camera destination and the profile writes all follow the same branches as before. Only `Debug.Log` and `Debug.LogWarning` calls are added, plus the completion callback that only logs. The existing checks on clamping at 0 and the "Map1" text therefore still hold; the camera x check cannot hold right after the press, because the one-second tween has not moved the camera yet.

A test worth adding would capture log output, for example with Unity's log expectation helpers. It would check that a left press at index 0 emits the clamp message, that an empty `ListMap` on a right press emits the warning while `idMap` still ends at -1, and that the "Level6" log appears for 7 stars but not 6, and the "Level12" log for 13 but not 12.

@@ -38,13 +38,19 @@
 	}
 
 	public void ClickButtonLeft(){
-		Debug.Log ("ClickButtonLeft");
+		Debug.Log ("ClickButtonLeft: idMap " + idMap + " of " + ListMap.Count + " maps");
 		// The index is clamped to 0 and ListMap.Count - 1; pressing past either end leaves the
 		// camera and text as they are.
 		if (idMap <= 0) {
+			if (ListMap.Count == 0) {
+				Debug.LogWarning ("ClickButtonLeft: ListMap is empty, idMap is set to 0");
+			} else {
+				Debug.Log ("ClickButtonLeft: already at the first map, idMap clamped to 0");
+			}
 			idMap = 0;
 		} else {
 			idMap--;
+			Debug.Log ("ClickButtonLeft: moving to map " + idMap + " \"" + ListMap [idMap].name + "\" at " + ListMap [idMap].transform.position);
             // update GUI
             Sequence mySequenc = DOTween.Sequence();
             mySequenc.Append( MoveCamera(CameraMap.transform, ListMap[idMap].transform.position, 1f));
@@ -55,11 +61,17 @@
 	}
 
 	public void ClickButtonRight(){
-		Debug.Log ("ClickButtonRight");
+		Debug.Log ("ClickButtonRight: idMap " + idMap + " of " + ListMap.Count + " maps");
 		if (idMap >= ListMap.Count - 1) {
+			if (ListMap.Count == 0) {
+				Debug.LogWarning ("ClickButtonRight: ListMap is empty, idMap is set to -1");
+			} else {
+				Debug.Log ("ClickButtonRight: already at the last map, idMap clamped to " + (ListMap.Count - 1));
+			}
 			idMap = ListMap.Count - 1;
 		} else {
 			idMap++;
+			Debug.Log ("ClickButtonRight: moving to map " + idMap + " \"" + ListMap [idMap].name + "\" at " + ListMap [idMap].transform.position);
 			// update GUI
             Sequence mySequenc = DOTween.Sequence();
             mySequenc.Append(MoveCamera(CameraMap.transform, ListMap[idMap].transform.position, 1f));
@@ -93,14 +105,19 @@
 		// Update GUI
 		txtInforMap.text = "Levels: " + numLevel + ", Unlocked: " + numUnlocked + "\n Stars: " + numStars + ", Acquired: " + _Star;
 
-        Debug.Log("CurrenrGroupNam :" + MadLevel.currentGroupName + "stt Level:" + MadLevel.Type.Level);
+        Debug.Log("ShowInforMap: group \"" + _GroupMap + "\" (current group \"" + MadLevel.currentGroupName + "\"), levels " + numLevel + ", unlocked " + numUnlocked + ", stars " + _Star + "/" + numStars);
+		if (numLevel == 0) {
+			Debug.LogWarning ("ShowInforMap: no levels of type Level found in group \"" + _GroupMap + "\"");
+		}
 		// Both thresholds are strict: 7 enabled stars marks only "Level6", 13 marks both, and
 		// exactly 6 or 12 is not enough.
 		if (_Star > 6) {
+			Debug.Log ("ShowInforMap: " + _Star + " stars acquired, marking \"Level6\" completed");
 			MadLevelProfile.SetCompleted ("Level6",true);
 		}
 
 		if (_Star > 12) {
+			Debug.Log ("ShowInforMap: " + _Star + " stars acquired, marking \"Level12\" completed");
 			MadLevelProfile.SetCompleted ("Level12",true);
 		}
 
@@ -108,6 +125,8 @@
 
     private Tween MoveCamera(Transform _trans,Vector3 _EndPos,float _time){
 
-        return _trans.DOMove(_EndPos, _time);
+        Debug.Log("MoveCamera: " + _trans.name + " from " + _trans.position + " to " + _EndPos + " over " + _time + "s");
+        return _trans.DOMove(_EndPos, _time)
+            .OnComplete(() => Debug.Log("MoveCamera: " + _trans.name + " arrived at " + _trans.position));
     }
 }
